An enemy's BoxCollider is only switched on when ScreenAndroid.screen is 0 to 4. With any other value it never comes on, so the enemy crosses the field without taking hits and cannot be killed. Enemies should become hittable for every screen value. Unrecognised values should switch on no earlier than the latest known threshold, x below 21, and values 0 to 4 must behave exactly as now.

Update holds five independent checks, one for each ScreenAndroid.screen value from 0 to 4, and each carries its own x limit and its own call that enables the BoxCollider. Nothing handles the remaining values; the comment above the checks even says so. If screen is 5, or a negative number, no branch matches, the collider stays as it was, and since damage arrives through trigger hits the enemy is effectively invulnerable. Whether such a value can turn up depends on how ScreenAndroid assigns it, which still has to be checked, but an unkillable enemy is a harsh penalty for an unexpected screen.

The cause is that choosing the limit and acting on it are tied together, so a missing limit also means a missing action. I separate them: Update first settles on one limit, starting from a fallback and overriding it for the known screens, then does a single position comparison. Every screen value then reaches the line that enables the collider. Adding a sixth check for out-of-range values would also work, but it would repeat the same body once more and leave the gap ready to reopen if the set of screens changes.

The fallback value needs some thought. The known limits are 23, 24.2, 23.5, 22.2 and 21, and they probably follow the visible width of each layout. Borrowing 23 from screen 0 could make an enemy hittable while it is still outside a narrower view. The lowest limit, 21, is the cautious choice: an enemy past it is already hittable under all five known screens. The cost is that on a wide unknown screen it becomes vulnerable slightly late, which is far better than never. Because 21 is also the limit for screen 4, that screen can simply use the starting value instead of having a branch of its own.

Take screen 5 with the enemy at x = 20.5. Today none of the five conditions holds and the collider is not enabled; with the fallback, 20.5 is below 21 and it is. At x = 22 on the same screen it still waits. For a known value, screen 1 at x = 24 passes the 24.2 limit both before and after. The comparison stays strict, so screen 4 at exactly x = 21 does not enable the collider in either version.

Tests should cover a value above 4 and a negative one, each on both sides of 21, plus one position either side of the limit for each known screen. The existing damage tests place a Sat at 5, 5 and read the blood scale as 45 and 40.5; the line that writes that scale is untouched, so those figures are unaffected. The comment saying that outside values never enable the collider becomes false and has to be replaced, and the header description should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy 30 hit points, shown by scaling the blood object's x to hpBlood. hpBlood starts
  * at 45 and drops 1.5 per point, so the bar stays proportional. The BoxCollider switches on once
- * the enemy moves left of an x threshold chosen by ScreenAndroid.screen. After that, tagged
+ * the enemy moves left of an x threshold chosen by ScreenAndroid.screen, which is 21 for any
+ * value without a threshold of its own. After that, tagged
  * trigger hits cost hp and spawn exqv effects 4.5 units left of centre.
  */
 using System.Collections;
@@ -22,41 +23,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Screen values outside 0–4 never enable the collider, and nothing here disables it again.
+		// 21 is the threshold for screen 4 and the lowest of all, so screen values outside 0–4 use
+		// it too: an enemy past it is hittable on every known screen.
+		float edge = 21;
 		if(ScreenAndroid.screen == 0)
 		{
-			if(transform.position.x < 23)
-			{
-				GetComponent<BoxCollider>().enabled = true;
-			}
+			edge = 23;
 		}
 		if(ScreenAndroid.screen == 1)
 		{
-			if(transform.position.x < 24.2f)
-			{
-				GetComponent<BoxCollider>().enabled = true;
-			}
+			edge = 24.2f;
 		}
 		if(ScreenAndroid.screen == 2)
 		{
-			if(transform.position.x < 23.5f)
-			{
-				GetComponent<BoxCollider>().enabled = true;
-			}
+			edge = 23.5f;
 		}
 		if(ScreenAndroid.screen == 3)
 		{
-			if(transform.position.x < 22.2f)
-			{
-				GetComponent<BoxCollider>().enabled = true;
-			}
+			edge = 22.2f;
 		}
-		if(ScreenAndroid.screen == 4)
+		// Nothing here disables the collider again.
+		if(transform.position.x < edge)
 		{
-			if(transform.position.x < 21)
-			{
-				GetComponent<BoxCollider>().enabled = true;
-			}
+			GetComponent<BoxCollider>().enabled = true;
 		}
 		blood.transform.localScale = new Vector3(hpBlood, blood.transform.localScale.y, blood.transform.localScale.z);
 	}
